Tests always run in the same fixed order, which follows the assemblies, then their types, then each discovery result. Since every test class shares one instance between its tests, a test that only passes because an earlier one left something behind goes unnoticed until a test is added, moved or run alone. Whoever creates the runner should be able to ask for a random order that a number can repeat. Tests of one class must stay together, and the seed in use should appear in the log. Without a seed, order and output stay as they are, and the reported test list keeps its order either way.

The runner fills its test list in the constructor, walking every type of every assembly and appending whatever the discoverer returns. The coroutine then iterates over that same list from front to back. Nothing between those two points can influence the order, so each run of the same build executes the tests in the same sequence.

That matters more here than in a runner that builds a fresh object per test. The class summary states that each test class gets one shared instance, created with its fixture setup on first use. A field written by one test is therefore still set when the next test of that class starts. If the second test silently depends on that value, the fixed sequence satisfies the dependency every time and the test looks healthy. The same holds across classes for static state or for scene objects that nobody cleans up.

What I want is an order that varies on request and can be repeated exactly. A random order without a known seed would be worse than none, because a failure that depends on order could not be brought back. So the option is a seed, a nullable int: null means the discovery order of today, and any number means a shuffled order determined by that number. I prefer this to a boolean flag with a seed chosen internally, since the caller then holds the one value needed to repeat the run.

The simplest implementation would shuffle the whole list of tests, and I reject it. The summary also says that before a new class is created, the previous ToPreFixtureState class is torn down and cleaned up. If tests of two classes interleave, the first class can have its teardown run and its objects destroyed while some of its tests are still waiting, and those later tests then work on an instance whose fixture is gone. The failures would come from the runner and not from the tests, which defeats the purpose.

So the shuffle works on two levels. Tests are grouped by class, the classes are shuffled, and then the tests inside each class are shuffled, with each class's tests emitted as one block. Both kinds of hidden dependency get exercised, between neighbours in a class and between whole classes, while a fixture still begins and ends once around its own tests.

The grouping key has to be the same notion of class that the coroutine uses when it fetches an instance, which is the DeclaringType of the test method. A test method inherited from a base class has that base class as its declaring type, so if discovery reports it for several derived types, those entries fall into one group. Grouping by anything else could split what the runner treats as one fixture. A side effect is that a class whose tests are scattered in the discovery list becomes contiguous in a shuffled run, which is only an improvement for fixtures.

I keep the classes in a separate list in order of first appearance and do not rely on the enumeration order of the dictionary. That order is not something the dictionary promises, and the same seed has to start from the same sequence to end in the same result. One System.Random, created from the seed, drives the class shuffle and then every test shuffle in turn. Creating a new generator from the same seed for each class would give classes with equally many tests the same permutation, which is needlessly regular. The type is written with its namespace because the Unity namespace has a Random of its own.

Take a class A with tests A1 and A2 and a class B with the single test B1, discovered in that order. At present the run is always A1, A2, B1. With a seed there are four possible runs: A1 A2 B1, A2 A1 B1, B1 A1 A2 and B1 A2 A1. A run of A1, B1, A2 can never occur, because a class's tests are appended together. With no seed the run order is the discovery list itself, so the result is A1, A2, B1 as before.

The shuffle itself is the usual backwards swap. For classes A, B and C the first step has index 2 and draws from 0 to 2; if the draw is 0, A and C trade places and the list becomes C, B, A. The next step has index 1 and draws 0 or 1; a draw of 1 swaps B with itself and changes nothing. An empty list or a list of one item never enters the loop, so a run without tests or a class with one test needs no special case.

The shuffled sequence is a separate list, and the one behind TestStatuses is never reordered. Whoever shows the tests reads that property, and probably the result output uses the same underlying list, so a display that jumps around from seed to seed would only make runs harder to compare. The actual sequence is not lost, since each TestInstance records its start time. I state this on the property so that nobody takes its order for the run order.

The existing constructor keeps its four parameters and passes null for the seed to a second one that takes five. TestManagerBase builds the runner with those four arguments, so it compiles unchanged and gets the discovery order. An optional parameter would also work, but a separate overload leaves the present signature as it is and gives the seed a place for its own documentation. Until some caller hands over a number, nothing shuffles; offering the choice to users is a matter for that caller.

The seed goes to the Unity log once, after the coroutine has been released and before the first test begins. The caller knows the number, but the person reading a log afterwards may not, particularly if the caller derives it from the clock. Because no test has started yet, the message should not end up in any test's output. An unseeded run logs nothing new.

There are limits to what a seed promises. It repeats an order only for the same set of tests in the same discovery order; adding a test or reordering types gives a different sequence for the same number. The generator of another runtime version may also produce other values, so a seed belongs to the build it was used with. I think that is acceptable, because the normal use is to rerun the same build at once. Stopping a run is unaffected, as the cancel check still sits at the top of the loop, so the tests left Pending are simply those later in the shuffled order.

A test should pin down four things. Without a seed the start times follow the discovery order; two runners with the same seed over the same assemblies run the tests in the same order; in any seeded run every test appears exactly once and each class forms one unbroken block; and TestStatuses yields the same order with and without a seed. A ToPreFixtureState fixture with several tests is worth including, since it is the one that interleaving would break. I would not assert a concrete permutation for a particular number, because that ties the test to the runtime's generator and not to the behaviour that matters.

@@ -4,6 +4,8 @@
  * given assemblies. The coroutine waits for AsyncStartTests and checks the cancel flag before each
  * test. Each test class gets one shared instance, created with its fixture setup on first use;
  * before a new class is created, the previous ToPreFixtureState class is torn down and cleaned up.
+ * Tests run in discovery order, or, when a shuffle seed is given, in a random order that the same
+ * seed repeats; the tests of one class stay together either way the classes fall.
  * Unity logs and trace text go into the current test's output list. Afterwards, the remaining
  * fixture teardowns run and XML results are optionally written.
  */
@@ -24,6 +26,10 @@
         private readonly string _unityVersion;
         private readonly DateTime _testStartTime;
         /// <summary>
+        /// Seed for the random run order; null runs the tests in discovery order.
+        /// </summary>
+        private readonly int? _shuffleSeed;
+        /// <summary>
         /// One entry per class instantiated, in creation order; the lookup by type and the
         /// LastOrDefault in RestorePreFixtureObjectInstances rely on that order.
         /// </summary>
@@ -43,17 +49,39 @@
         /// </summary>
         private bool _awaitingFixtureCleanup;
 
+        /// <summary>
+        /// Creates a runner that runs the tests in discovery order.
+        /// </summary>
         public CorountineTestRunner(Assembly[] testAssembly, bool writeXml, string unityVersion, DateTime testStartTime)
+            : this(testAssembly, writeXml, unityVersion, testStartTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a runner that can run the tests in a random order, to expose tests that depend
+        /// on what an earlier test left behind.
+        /// </summary>
+        /// <param name="testAssembly">Assemblies whose types are searched for tests.</param>
+        /// <param name="writeXml">Whether XML results are written after the run.</param>
+        /// <param name="unityVersion">Unity version passed on to the XML results.</param>
+        /// <param name="testStartTime">Start time passed on to the XML results.</param>
+        /// <param name="shuffleSeed">
+        /// Seed for the run order; the same seed over the same tests gives the same order. Null
+        /// keeps discovery order.
+        /// </param>
+        public CorountineTestRunner(Assembly[] testAssembly, bool writeXml, string unityVersion, DateTime testStartTime, int? shuffleSeed)
         {
             _writeXml = writeXml;
             _unityVersion = unityVersion;
             _testStartTime = testStartTime;
+            _shuffleSeed = shuffleSeed;
             _testContext = new TestContext();
             _testExecutor = new StandardInstanceExecutor();
 
             ITestDiscoverer discoverer = new StandardTestDiscoverer();
             // Every type of every assembly goes to the discoverer, which decides what counts as a
-            // test; run order follows assembly order, then type order, then each discovery result.
+            // test; the list follows assembly order, then type order, then each discovery result.
+            // Tests also run in that order unless a shuffle seed is set.
             foreach (var type in testAssembly.SelectMany(x => x.GetTypes()))
             {
                 _testContext.TestStatuses.AddRange(discoverer.DiscoverTests(type));
@@ -88,6 +116,10 @@
             _testContext.SetTraceMessage(message);
         }
 
+        /// <summary>
+        /// All tests in discovery order. A shuffled run does not reorder them; the StartTime of
+        /// each test tells when it ran.
+        /// </summary>
         public IEnumerable<TestInstance> TestStatuses
         {
             get { return _testContext.TestStatuses; }
@@ -202,6 +234,70 @@
             return newTestClass;
         }
 
+        /// <summary>
+        /// The tests in the order the coroutine runs them: discovery order without a seed,
+        /// otherwise the classes in random order, each with its own tests in random order.
+        /// </summary>
+        private List<TestInstance> GetRunOrder()
+        {
+            if (!_shuffleSeed.HasValue)
+            {
+                return _testContext.TestStatuses;
+            }
+
+            // Grouped by declaring type, the same key the class instances are created by. Tests of
+            // different classes must not mix, because creating a new class can tear down the
+            // previous one while it still has tests to run.
+            // classOrder keeps the order of first appearance, which a Dictionary does not promise
+            // and which the seed needs as a fixed starting point.
+            List<Type> classOrder = new List<Type>();
+            Dictionary<Type, List<TestInstance>> testsByClass = new Dictionary<Type, List<TestInstance>>();
+
+            foreach (var test in _testContext.TestStatuses)
+            {
+                Type testClass = test.TestMethod.DeclaringType;
+                List<TestInstance> classTests;
+                if (!testsByClass.TryGetValue(testClass, out classTests))
+                {
+                    classTests = new List<TestInstance>();
+                    testsByClass.Add(testClass, classTests);
+                    classOrder.Add(testClass);
+                }
+                classTests.Add(test);
+            }
+
+            // One generator for all shuffles, so classes with equally many tests do not all get
+            // the same permutation. Qualified because UnityEngine has a Random too.
+            System.Random random = new System.Random(_shuffleSeed.Value);
+            Shuffle(classOrder, random);
+
+            // A new list, so TestStatuses stays in discovery order.
+            List<TestInstance> runOrder = new List<TestInstance>(_testContext.TestStatuses.Count);
+            foreach (var testClass in classOrder)
+            {
+                List<TestInstance> classTests = testsByClass[testClass];
+                Shuffle(classTests, random);
+                runOrder.AddRange(classTests);
+            }
+
+            return runOrder;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place; every order is reachable, including the original one.
+        /// </summary>
+        private static void Shuffle<T>(List<T> items, System.Random random)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
+            {
+                // Next excludes its upper bound, so an item can also stay where it is.
+                int other = random.Next(i + 1);
+                T swapped = items[i];
+                items[i] = items[other];
+                items[other] = swapped;
+            }
+        }
+
         private IEnumerator CoRountine_RunTests()
         {
             // Polls until AsyncStartTests; a wait this short resumes on a following frame.
@@ -223,7 +319,14 @@
                 Trace.AutoFlush = true;
             }
 
-            foreach (var test in _testContext.TestStatuses)
+            if (_shuffleSeed.HasValue)
+            {
+                // Logged before the first test starts, so it lands in no test's output; the seed
+                // is what repeats this order.
+                UnityEngine.Debug.Log(string.Format("Running tests in shuffled order, seed: {0}", _shuffleSeed.Value));
+            }
+
+            foreach (var test in GetRunOrder())
             {
                 if (_testContext.CancelTests)
                 {
